The rows in an equipment box keep no dependable order. A refresh lifts equipped rows to the top but never puts a row back once its equip is taken off, so the list slowly shuffles, and two equipped rows come out in reverse. An equipped item also sits at the bottom from when it is added until the next refresh.

Equipped rows should always be on top in the order they were added, with the rest below in that order. The panel should also be able to list the unequipped rows latest first, switchable at any time. Oldest first stays the default.

The order a player sees inside a box is the sibling order of the rows, and the only thing that shapes it after creation is UpdateEquipData. It walks equipDataList, sets each row's equipped flag, and calls SetAsFirstSibling on every row whose equip is equipped. Nothing ever moves a row in the other direction, so each refresh builds on whatever the previous ones left behind.

Take rows A, B and C added to one box in that order. With B equipped, a refresh gives B, A, C, which is fine. If B is then taken off and C put on, the next refresh gives C, B, A. Take C off as well and the refresh moves nothing, so the box stays at C, B, A although nothing is equipped and the rows arrived as A, B, C. The order has become a record of past equip changes.

There is a second oddity in the same loop. When A and C are both equipped, A goes to the top first and then C goes above it, giving C, A, B. The comment above the method even describes this reversal. It is harmless in itself, but it means the equipped group runs opposite to the rest of the list, for no reason I can find in the code.

The third gap is at creation. AddEquip makes the row as a child of its box, and Unity puts a new child last. An equip that is already equipped when it is added therefore starts at the bottom and only climbs when somebody calls UpdateEquipData. A caller that adds one equipped item and does not refresh shows it in the wrong place.

All three come from treating order as a series of nudges. I want it to be a function of current state instead: which rows are equipped, and when each was added. The second fact is already at hand, because equipDataList holds one entry per live row and, as I read it, grows at its end. So no timestamp or counter is needed, and I state that meaning in the list's comment because the ordering now leans on it.

The new ArrangeRows goes through the list once, sends each equipped row to last sibling, and collects the others. It then sends the others to last sibling in turn. After that the equipped rows stand in list order, followed by the rest. For the example above, B equipped gives B, A, C, then C equipped gives C, A, B, and nothing equipped gives A, B, C again. With A and C equipped it gives A, C, B.

I considered computing an index per row and calling SetSiblingIndex. The trouble is removal: Unity defers Destroy to the end of the frame, so a row just taken out can still be a child of the box, and indices counted from the list would be off by one or more. Moving live rows to the end in sequence avoids counting altogether. Any row about to vanish simply ends up in front for the remainder of that frame, and the live rows are in the right order relative to each other.

Moving to last sibling also means I need no pass per box. A row moves only among its own siblings, so walking the entire list once orders all the boxes together, even when rows for different parts are interleaved in the list. That keeps the method free of part numbers and of GetBox.

With order computed from state, letting the panel show the latest unequipped rows first is a small step: reverse the collected rest before placing it. I expose it as a newestFirst property whose setter rearranges immediately, rather than a plain public field, because a field could be changed and leave the boxes showing the old order until some later refresh. It defaults to false. With A, B, C and nothing equipped, true gives C, B, A; with A equipped it gives A, C, B. Equipped rows are not reversed, since their group should look the same in both modes.

Adding needs a little restructuring. AddEquipList currently calls AddEquip for each item, and if AddEquip rearranged everything each time, filling a large list would repeat the entire walk per item. So the row construction moves into a private CreateRow, which reports whether it made a row, and AddEquipList arranges once after its loop. The duplicate check stays at the top of CreateRow, so adding the same object twice still keeps a single row.

AddEquip itself arranges only when it has to. In the default order a fresh unequipped row belongs at the bottom, which is where it is created, so there is nothing to do. Only an equipped row, or any row while newestFirst is on, needs to be placed. HeroPanel holds this plane in a public field and may well call AddEquip in a loop, though that is still to be checked; the condition keeps such a loop cheap in the common case.

Removing and adding again has a consequence worth writing down. Once RemoveEquip has dropped the row from the list, a later AddEquip of the same equip makes a new row with a new place in the list, so it counts as the newest. I think that is the right reading, as the item has just come back, and I note it in the comment on RemoveEquip. Removal itself needs no rearranging, since taking a row out does not disturb the order of the others.

For callers, the public signatures of AddEquip, AddEquipList and UpdateEquipData stay as they are, and the flag is still set on every row during a refresh. What they will notice is the order: several equipped rows now run in added order, unequipped rows return to their place, and equipped rows are on top straight after being added. Whether a new row shows its equipped mark before the first refresh depends on the row's own AddEquip, which I leave alone.

A test should read sibling order from a box after each step. It should pin A, B, C returning after B and then C have been equipped and taken off, A, C, B for two equipped rows, and the result staying the same when UpdateEquipData runs twice. It should add an equipped item without a refresh and find it above the unequipped ones, and flip newestFirst both ways on a filled box. A last case should remove one equip and refresh within the same frame, then check the live rows' relative order.

@@ -3,9 +3,10 @@
  * to the plane's own events. AddEquip creates a row from the equipPlaneData prefab under the
  * matching box, records it in equipDataList and hooks the row's button, sell and upgrade events.
  * RemoveEquip finds rows by reference inside that same box, destroys them and drops them from the
- * list. UpdateEquipData refreshes each row's equipped flag and moves equipped rows to the top of
- * their box. The tab toggles in group set currentShow and raise onPartsClickEvent, once Start has
- * subscribed to the group.
+ * list. UpdateEquipData refreshes each row's equipped flag and puts the rows of every box in order:
+ * equipped rows on top in the order they were added, the others below them, oldest first or, with
+ * newestFirst, latest first. The tab toggles in group set currentShow and raise onPartsClickEvent,
+ * once Start has subscribed to the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,10 +53,25 @@
     public Object equipPlaneData;
 
     /// <summary>
-    /// One entry per live row. GetEquipData searches it to reject duplicates, and UpdateEquipData
-    /// walks it.
+    /// One entry per live row, in the order the rows were added. GetEquipData searches it to reject
+    /// duplicates, and ArrangeRows derives the order inside the boxes from it.
     /// </summary>
     public List<EquipPlaneData> equipDataList = new List<EquipPlaneData>();
+
+    private bool showNewestFirst;
+
+    /// <summary>
+    /// Order of the rows that are not equipped: false lists them as they were added, true puts the
+    /// latest on top. Equipped rows stay above them either way. Setting it rearranges the rows at
+    /// once.
+    /// </summary>
+    public bool newestFirst {
+        get { return showNewestFirst; }
+        set {
+            showNewestFirst = value;
+            ArrangeRows();
+        }
+    }
 
     public class InEquipEvent : UnityEvent<Equip> {
     }
@@ -106,7 +122,7 @@
 
     /// <summary>
     /// Matches by reference. The row is destroyed and dropped from equipDataList, so a later AddEquip
-    /// of the same equip creates a new row.
+    /// of the same equip creates a new row, which then counts as the latest one.
     /// </summary>
     public void RemoveEquip(Equip equip) {
        
@@ -131,10 +147,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds a row for the equip and puts it in its place inside the box. An equip that already has
+    /// a row is passed over.
+    /// </summary>
     public void AddEquip(Equip equip) {
+        if (!CreateRow(equip)) {
+            return;
+        }
+
+        // A new row starts at the bottom of its box, which is already right for an unequipped row
+        // in the default order.
+        if (equip.isEquip || newestFirst) {
+            ArrangeRows();
+        }
+    }
+
+    /// <summary>
+    /// Builds and hooks up the row without arranging the box. Returns false when the equip already
+    /// has a row.
+    /// </summary>
+    private bool CreateRow(Equip equip) {
         // Equips are matched by reference, so adding the same object twice keeps a single row.
         if (GetEquipData(equip) != null) {
-            return;
+            return false;
         }
 
         // The row is created as a child of the box for equip.parts, so RemoveEquip later searches
@@ -166,6 +202,8 @@
         data.onUpgrade.AddListener((Equip v) => {
             onUpgrade.Invoke(v);
         });
+
+        return true;
     }
 
     /// <summary>
@@ -183,25 +221,57 @@
     }
 
     /// <summary>
-    /// Rows are handled in list order, and each equipped row is moved to first sibling. With
-    /// equipped rows A then B in one box, B ends on top and A comes second.
+    /// Refreshes the equipped flag of every row, then arranges the boxes, so a row whose equip was
+    /// taken off goes back to its place among the others.
     /// </summary>
     public void UpdateEquipData() {
         foreach (EquipPlaneData data in equipDataList)
         {
             data.SetIsEquip(data.equip.isEquip);
-
+        }
+
+        ArrangeRows();
+    }
+
+    /// <summary>
+    /// Orders the rows of all boxes from equipDataList alone, whatever their order was before. With
+    /// rows A, B and C in one box and A and C equipped, the box shows A, C, B.
+    /// </summary>
+    private void ArrangeRows() {
+        List<EquipPlaneData> rest = new List<EquipPlaneData>();
+
+        // Each row only moves among the children of its own box, so one pass serves every box.
+        // Moving to the end needs no index, which rows awaiting Destroy would throw off.
+        foreach (EquipPlaneData data in equipDataList)
+        {
             if (data.equip.isEquip) {
-                data.transform.SetAsFirstSibling();
+                data.transform.SetAsLastSibling();
             }
-        }
-    }
-
+            else {
+                rest.Add(data);
+            }
+        }
+
+        if (newestFirst) {
+            rest.Reverse();
+        }
+
+        foreach (EquipPlaneData data in rest)
+        {
+            data.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Creates all the rows first and arranges the boxes once at the end.
+    /// </summary>
     public void AddEquipList(List<Equip> list) {
         foreach (Equip item in list)
         {
-            AddEquip(item);
-        }
+            CreateRow(item);
+        }
+
+        ArrangeRows();
     }
 
     /// <summary>
